When the base fails while taking a new validity, a disableable function ends up half changed and cannot easily be put right. The requested value is already remembered, so repeating the request does nothing. A failure on the input side also means the output side is never attempted, and a change that did succeed is not re-prepared. A function being disabled can therefore stay partly valid. Repeating a request after a failure should reach the base again, each side should be attempted regardless of the other, and successful changes should be re-prepared. The failure must still reach the caller.

This class keeps its own copy of the requested input and output validity, and passes a masked value on to the base: the stored one while the function is Enabled, the invalid one otherwise. That works as long as the base call returns. If it throws, the two copies can drift apart, and nothing in the class records that this has happened.

The clearest case is SetInputValidity. It compares the request with _inputValidity, and only if they differ does it store the request and call ApplyInputValidity. The store comes first. If the base then throws, _inputValidity already holds the new value, so the natural reaction, asking again, meets the equality check and returns false without touching the base. SetOutputValidity has the same shape and the same problem.

Take an enabled function whose stored input validity is InputValid, and a call to SetInputValidity(InputValidity.InputInvalid) during which the base throws before taking the value. Under the present lines _inputValidity is InputInvalid, the base still has InputValid, and a second identical call returns false. The function keeps accepting input that its owner has twice asked it to refuse. With the new lines the failure is remembered, the second call goes through ApplyInputValidity again, and the caller gets whatever the base reports.

The second weakness is in the two methods that change both sides at once. SetEnable evaluates ApplyInputValidity(false) | ApplyOutputValidity(false). The non-short-circuit operator makes sure both run when both return, but an exception from the first skips the second entirely. Disabling a function whose input side fails therefore leaves the output side as it was, even though _enableState already says Disabled. The two-argument SetValidity runs its steps in sequence and has the same gap.

The third weakness concerns the re-prepare. Both methods pass false for prepareAgain so that one PrepareAgain call at the end covers both changes. Suppose both sides are valid and SetValidity is called with InputInvalid and OutputInvalid. The input change succeeds and sets refresh to true, then the output step throws. Today the closing check is never reached, so the input has changed but the render is not redrawn for it. With the new lines PrepareAgain runs once for the input change, and the output exception then carries on to the caller.

For the first problem I consider putting the old value back into _inputValidity when the base throws. It is tempting because it is short, but it assumes the base fails before it changes anything. If the base stores the value and then fails while re-preparing, a rollback leaves this class holding InputValid and the base holding InputInvalid, and a request for InputValid is then swallowed by the same equality check. That only moves the stuck case somewhere else.

Remembering that the last attempt failed makes no such assumption. One boolean per side is enough. While it is set, the equality check no longer allows an early return, so any request, whether old or new, reaches the base. The stored value stays the latest request, which also fits how a disabled function already behaves: it remembers what was asked for even when something else is applied.

The flag belongs in ApplyInputValidity and ApplyOutputValidity, because both the setters and SetEnable go through them. If a failure happens during SetEnable, a later SetInputValidity with an unchanged value then repairs the input side as well. SetEnable itself needs no flag check, since it has no equality test and always applies both sides.

I clear the flag before the base call and set it only in the catch, instead of marking the side as unsettled up front. With prepareAgain true the base probably re-prepares from inside that call, and a function may well set its own validity while preparing. Such a nested call with the same value returns early today. If the flag were already raised during the call, the nested request would be sent to the base again, and that could recurse. Clearing it first keeps the nested case as it is now, and does so on a retry too.

For the paired methods I use nested try/finally blocks. The input step runs, the output step runs whatever happened to the input, and the PrepareAgain check runs last. Nothing is swallowed: a single failure propagates as the same exception. If the output step or PrepareAgain also throws, that later exception replaces the earlier one. Gathering them into an AggregateException would keep both, but it would change the type a caller has to catch, and I think that costs more than it gives. A failed side is still recorded by its own flag in either case.

The two methods end up with a similar skeleton. A shared helper would have to take the two steps as delegates, because SetEnable applies unconditionally while SetValidity must skip a null argument and go through the setters with their equality check. For two uses I find the explicit blocks easier to read. A null argument still leaves that side alone, even when an earlier attempt on it failed. Only a request that names the side, or a call to SetEnable, tries it again.

I also decide against rejecting unexpected enum values here. Callers legitimately pass members such as InputValidity.AssignerManager and InputValidity.Pulse, so a check against the valid and invalid pair would break working code. The fault to handle is the base throwing, and the caller's choice of value is not in question. When nothing throws, both flags stay false, the calls happen in the same order, the return values are the same, and PrepareAgain runs under the same condition as before.

One limit remains. If the base accepts the value and fails only afterwards, a retry may find it already equal there and report false, in which case no further re-prepare follows from this class. Whether that can happen depends on the order of work in the base setter, which still has to be checked. The validity would be right in that case and only the drawing late, so I leave it. The summary on SetInputValidity does need correcting, since it promises that an equal value never touches the base.

Tests should pin down four things: a repeated identical request after a failure reaches the base; a failing input step still lets the output be forced invalid on disable; a successful input change is re-prepared once when the output step throws; and the exception arrives at the caller. A fifth should confirm that without a failure an equal request still returns false and causes no re-prepare. Making the base throw on demand probably needs a small test subclass or a faulty collaborator, depending on what the base setter calls.

@@ -18,6 +18,10 @@
     // Store the validity states, regardless of whether the function is disabled or not.
     InputValidity _inputValidity;
     OutputValidity _outputValidity;
+    // Set when the base threw while taking a validity, so that what it holds may not match the
+    // stored state. The next request is then passed on even if it equals the stored value.
+    bool _inputApplyFailed;
+    bool _outputApplyFailed;
     #endregion Instance Fields
 
     #region Constructors
@@ -83,10 +87,27 @@
       _enableState = enableState;
 
       // RESET PREPARE DATA.
-      if (ApplyInputValidity(false) | ApplyOutputValidity(false))
-      {
-        // Force the render to be re-drawn with the new validity.
-        PrepareAgain();
+      // A failure on the input side must not leave the output side in the old enable state, so
+      // both are always attempted. The exception still reaches the caller.
+      var refresh = false;
+      try
+      {
+        refresh = ApplyInputValidity(false);
+      }
+      finally
+      {
+        try
+        {
+          refresh = refresh | ApplyOutputValidity(false);
+        }
+        finally
+        {
+          if (refresh)
+          {
+            // Force the render to be re-drawn with the new validity.
+            PrepareAgain();
+          }
+        }
       }
     }
 
@@ -110,31 +131,45 @@
       OutputValidity? outputValidity = null)
     {
       var refresh = false;
-      if (inputValidity.HasValue)
-      {
-        // prepareAgain is false so two changes do not trigger two re-prepares; the single call
-        // below covers both.
-        refresh = refresh | SetInputValidity(inputValidity.Value, prepareAgain : false);
-      }
-      if (outputValidity.HasValue)
-      {
-        refresh = refresh | SetOutputValidity(outputValidity.Value, prepareAgain : false);
-      }
-
-      if (refresh)
-      {
-        PrepareAgain();
+      try
+      {
+        if (inputValidity.HasValue)
+        {
+          // prepareAgain is false so two changes do not trigger two re-prepares; the single call
+          // below covers both.
+          refresh = refresh | SetInputValidity(inputValidity.Value, prepareAgain : false);
+        }
+      }
+      finally
+      {
+        // The output is attempted even if the input failed, and whichever change did succeed is
+        // re-prepared before the exception reaches the caller.
+        try
+        {
+          if (outputValidity.HasValue)
+          {
+            refresh = refresh | SetOutputValidity(outputValidity.Value, prepareAgain : false);
+          }
+        }
+        finally
+        {
+          if (refresh)
+          {
+            PrepareAgain();
+          }
+        }
       }
     }
 
     /// <summary>
     /// Sealed so every validity change goes through the enable-state mask. Returns false when the
-    /// value equals the stored one, without touching the base.
+    /// value equals the stored one, without touching the base, unless the last attempt to apply it
+    /// failed; the value is then passed to the base again.
     /// </summary>
     public sealed override bool SetInputValidity(InputValidity validity, bool prepareAgain = true)
     {
       var ret = false;
-      if (validity != _inputValidity)
+      if (_inputApplyFailed || validity != _inputValidity)
       {
         _inputValidity = validity;
         // While disabled this applies InputInvalid whatever was requested, but the request is
@@ -148,7 +183,7 @@
     public sealed override bool SetOutputValidity(OutputValidity validity, bool prepareAgain = true)
     {
       var ret = false;
-      if (validity != _outputValidity)
+      if (_outputApplyFailed || validity != _outputValidity)
       {
         _outputValidity = validity;
         ret = ApplyOutputValidity(prepareAgain);
@@ -167,7 +202,18 @@
         ? _inputValidity 
         : InputValidity.InputInvalid;
 
-      return base.SetInputValidity(answer, prepareAgain);
+      // Cleared before the call, so that a nested request made while the base re-prepares is
+      // still compared with the stored value as usual.
+      _inputApplyFailed = false;
+      try
+      {
+        return base.SetInputValidity(answer, prepareAgain);
+      }
+      catch
+      {
+        _inputApplyFailed = true;
+        throw;
+      }
     }
 
     bool ApplyOutputValidity(bool prepareAgain = true)
@@ -176,7 +222,17 @@
         ? _outputValidity 
         : OutputValidity.OutputInvalid;
 
-      return base.SetOutputValidity(answer, prepareAgain);
+      // Cleared before the call for the same reason as on the input side.
+      _outputApplyFailed = false;
+      try
+      {
+        return base.SetOutputValidity(answer, prepareAgain);
+      }
+      catch
+      {
+        _outputApplyFailed = true;
+        throw;
+      }
     }
 
     #endregion Methods
